The reward menu pairs cards with slots correctly only when a location has exactly as many cards as the menu has slots. With fewer cards, the leading slots are thrown away and the cards sit in the later ones. With more cards, the location's first cards are never shown. Pressing Enter also tries the last slot first, although the cards are dealt from the first slot. The first card should always go into the first slot, any surplus of slots or cards should fall at the end, and Enter should go through the slots from the first onward. Locations with matching counts must keep today's pairing and dealing order.

The trouble comes from two lists that are each turned around and then read backward. Init builds _rewards and reverses it, Start reverses _reversedCards, and the fill loop runs from the highest index to zero. When both lists have the same length these reversals cancel out: index 2 of three is the original first slot and the original first card, and it is handled first. The comment in Init describes exactly that case, and it is the only case in which the arithmetic holds.

Once the lengths differ, equal indexes in the two reversed lists no longer mean equal positions in the original ones. Reversal anchors both lists at their last element, so the last card always meets the last slot, and whatever does not fit is cut off at the front. For a reward display that is the wrong end, because the first configured card is the one I expect to be the most certain to appear.

Take three slots and two cards, A and B. Today the rewards become B, A and the slots become third, second, first. At i = 2, GetCard compares 2 - 1 with 2, returns null, and the first slot is destroyed. Then the second slot gets A and the third gets B. With the pairing I want, the first slot gets A, the second gets B, and the third slot is the one destroyed.

The opposite mismatch is worse, since a reward goes missing from the display. With three slots and four cards A, B, C, D, the reversed rewards are D, C, B, A. The loop starts at i = 2, so the first slot gets B, the second C and the third D, while A at index 3 is never read. In the new order the slots show A, B and C, and D is the one without a slot. A card is still left over, because there are only three places, but it is the last one, which follows naturally from the order of the settings.

The Enter handling suffers from the same reversal. Update walks _reversedCards with a forward foreach and stops at the first slot whose TryClick succeeds. Since Start has turned the list around, that walk begins at the original last slot, while the fill loop deals the original first slot first. With three filled slots that can all be clicked, the first Enter press clicks the third one today. Without the reversal, the same foreach reaches the first slot first, so its code needs no change, only a comment that states the order.

I considered keeping the reversals and correcting the index with an offset computed from the two counts. That would repair the pairing, but it would leave the Enter order backward and add one more piece of arithmetic to a scheme that is already hard to follow. Removing both Reverse calls and counting upward fixes all three symptoms at their common cause. It also stops Start from rearranging a serialized list in place, so an index into _reversedCards means the same thing here as it does in the inspector.

With forward indexes, the filled slots are simply the first ones, up to the smaller of the two counts. I therefore compute that number once, deal cards for those indexes, and destroy the remaining slots in a second short loop. GetCard then has no need for its null result, because it is only asked for indexes that have a reward. I take the reward count from _rewardLocationSettings.Cards, the same source the present check uses, so the condition for a slot being filled does not change. Mathf comes with UnityEngine, which is already imported.

For equal counts, the observable sequence stays as it is. Three cards and three slots still give first card to first slot, then second to second, then third to third, and tempCards collects them in that order. Each dealt card still starts with zero width, and each filled slot still receives FakeOpen, Card and Rarity before it is activated. With no cards at all, the dealing loop does nothing, every slot is destroyed, and the WaitWhile over an empty tempCards ends at once, just as it does now. The null check in Update has to stay, because unused slots are still destroyed while remaining in the list.

The public surface is untouched: Init keeps its signature and RewardingIsEnded is still the signal for the end. WorldMapScreen closes this menu by type and Wave checks for it by type, so neither depends on the internal order. What I do want to check is the slot order set in the inspector. It probably runs in reading order, given that the current code goes to some length to fill the original first slot first, but a menu laid out the other way would show the change differently.

A test should pin down the mapping rather than the animation. Two cards in three slots should leave the third slot destroyed and the first two holding A and B; four cards should show A, B and C; three cards should keep today's pairing. A further case should press Enter with all slots clickable and expect the first slot to respond, then the second on the next press once the first no longer accepts a click. The header comment and the one in Init describe the reversal, so the header has to be reworded and the other has to go.

@@ -1,9 +1,9 @@
 /*
  * Plays the card reward animation for a reward location. Init must run before Start, because it
- * builds the card models, in reverse order, from the location's card settings. Start reverses the
- * slot list and runs ProcessRewarding, which plays a flash, puts a pooled card into each slot that
- * has a reward, and waits until every card object is deactivated. The coroutine then returns the
- * cards to the pool and raises RewardingIsEnded.
+ * builds the card models, in the order of the location's card settings. Start runs
+ * ProcessRewarding, which plays a flash, deals a pooled card into each slot that has a reward,
+ * first card into first slot, and waits until every card object is deactivated. The coroutine
+ * then returns the cards to the pool and raises RewardingIsEnded.
  */
 using System;
 using System.Collections;
@@ -38,16 +38,10 @@
                 var data = SingletonSettings<Cards>.Instance.GetCardInfo(cardRewardSettings.Id, cardRewardSettings.CardType);
                 _rewards.Add(new CardInfo(data.Id, 100, data.Type, data.Rarity));
             }
-
-            // Both this list and the slot list are reversed, and the fill loop walks backward.
-            // With three cards, i = 2 pairs the original first slot with the original first card,
-            // and that pair is filled first.
-            _rewards.Reverse();
         }
 
         void Start()
         {
-            _reversedCards.Reverse();
             StartCoroutine(ProcessRewarding());
         }
 
@@ -57,6 +51,7 @@
             {
                 foreach (var reversedCard in _reversedCards)
                 {
+                    // The slots are tried in the order in which they are dealt, first slot first.
                     // The null check skips slots destroyed for lacking a reward. The break means
                     // each Enter press clicks at most one card.
                     if (reversedCard != null && reversedCard.TryClick())
@@ -88,23 +83,24 @@
                 _whitefade.gameObject.SetActive(false);
             });
             yield return new WaitForSeconds(0.25f);
-            for (int i = _reversedCards.Count - 1; i >= 0; i--)
+            // Card n goes into slot n, and the first pair is dealt first. When the counts differ,
+            // the surplus is at the end: the last slots stay empty or the last cards get no slot.
+            var dealtCount = Mathf.Min(_reversedCards.Count, _rewardLocationSettings.Cards.Count);
+            for (int i = 0; i < dealtCount; i++)
             {
                 var card = GetCard(i);
-                // A slot with no matching reward is destroyed, not shown.
-                if (card == null)
-                    Destroy(_reversedCards[i].gameObject);
-                else
-                {
-                    // The card starts collapsed to zero width on the x axis.
-                    card.transform.localScale = new Vector3(0f, 1f, 1f);
-                    _reversedCards[i].FakeOpen = true;
-                    _reversedCards[i].Card = card;
-                    _reversedCards[i].Rarity = card.CardRarity;
-                    _reversedCards[i].gameObject.SetActive(true);
-                    tempCards.Add(card);
-                }
+                // The card starts collapsed to zero width on the x axis.
+                card.transform.localScale = new Vector3(0f, 1f, 1f);
+                _reversedCards[i].FakeOpen = true;
+                _reversedCards[i].Card = card;
+                _reversedCards[i].Rarity = card.CardRarity;
+                _reversedCards[i].gameObject.SetActive(true);
+                tempCards.Add(card);
             }
+
+            // A slot with no matching reward is destroyed, not shown.
+            for (int i = dealtCount; i < _reversedCards.Count; i++)
+                Destroy(_reversedCards[i].gameObject);
 
             // Resumes only when every shown card object is inactive. With no cards at all, Any is
             // false and the wait ends at once.
@@ -131,11 +127,6 @@
 
         private Card GetCard(int index)
         {
-            // Returns null when the index is past the configured cards. For example, with 2 cards
-            // and 3 slots, index 2 gives null.
-            if (_rewardLocationSettings.Cards.Count - 1 < index)
-                return null;
-
             var card = _cardPool.Get().GetComponent<Card>();
             card.SetModel(_rewards[index], true);
             return card;
